A text condition can hold only one text. Someone who wants rows whose field contains "north" or "south" has to build two separate conditions and arrange how they are joined, and the pair can be neither saved nor shown as one thing. A single text condition should be able to carry several texts. Matching methods should accept a row when any of the texts fits, and the negative methods only when none does. Completeness, the display string and the saved XML should take the additional texts into account. Conditions with one text, and those already saved, must behave exactly as they do today.

The token has a single string, Text, and everything it produces comes from that string. Each of the text methods in the filter switch makes one comparison from it, the display string puts it between guillemets, and the XML holds one Text element. A request as ordinary as "contains north or south" therefore does not fit in one token. The limitation is in the data the token carries, so it has to be lifted here rather than in whatever assembles tokens into a larger filter.

The cheapest route would be to split Text on a separator such as a semicolon. I reject it because today every character in Text is literal: a token that looks for "a;b" looks for exactly that, and saved tokens may already contain any separator I could pick. Changing Text into a list is no better, since the editing control reads and assigns Text as a string. So Text stays as it is, and a second property, Alternatives, holds the further texts. It starts empty, which leaves every present token with the meaning it has now.

How the comparisons are joined depends on the method. For Contains, StartsWith, EndsWith and Equal, one fitting text is enough, so they are joined with OR. For NotContains and NotEqual, OR would be a trap: a value that contains "north" but not "south" would pass "not north or not south", and for two different texts NotEqual would accept every non-null value. A negative condition over several texts should mean none of them, so those two use AND. I keep the comparison for each text exactly as the switch builds it now and only pass the text in as a parameter, with one helper doing the joining.

Take Contains with Text "north" and "south" as the only alternative, and write C for the column expression. The present lines can express only the first text and give C LIKE followed by the pattern for "north", probably '%north%'. The new lines give (C LIKE '%north%' OR C LIKE '%south%'), assuming that same quoting. With NotContains the result becomes (NOT (C LIKE '%north%') AND NOT (C LIKE '%south%')). With no alternatives, Contains on "north" gives C LIKE '%north%' before and after, without extra parentheses, because a lone comparison is returned untouched.

The parentheses around several comparisons matter. The token's string is probably combined with the strings of other tokens, and AND binds tighter than OR in a row filter expression. Without the grouping, an OR inside this token could swallow a neighbouring condition. I add them for the AND case as well; they are harmless there, and one rule is simpler to follow than two.

Empty texts need care. A Contains pattern built from an empty string probably matches every text, so one blank alternative joined with OR would quietly switch the condition off. The helper that gathers the texts therefore skips null and empty entries. That applies to Text too: if Text is empty and "south" is an alternative, only "south" is compared. If nothing at all is filled in, the helper falls back to Text itself, so an incomplete token still yields the same filter string and the same «» display as now. Whitespace alone still counts as text, as the present comment in IsComplete says.

IsComplete has to follow the same rule. Today a method that needs text is complete only when Text is non-empty; afterwards it is complete when any of the gathered texts is. With Text empty and "south" as an alternative, the present check on Text says false and the new one says true, which agrees with the filter that is then built. IsEmpty and NotEmpty still need no text at all.

For display I join the quoted texts with a comma, so the example reads «north», «south». Using the word "or" would put a piece of language into a method that so far contributes only punctuation, and the method's own caption probably sits right beside it. A single text still gives «north».

In the XML, the Text element is written just as it is now, and each non-empty alternative adds an Alternative element after it. A token without alternatives therefore produces the same values as before, and XML saved earlier simply has no such elements and reads back with an empty list. Reading has to clear the list before filling it, otherwise reading into a token that already holds alternatives would mix the old with the new. The control goes on editing Text alone and leaves the alternatives in place; offering them in the interface is separate work. Whether tokens are duplicated somewhere other than through their XML still has to be checked, as such a copy would have to carry the list too.

Tests should pin down the single-text strings for all six text methods, so that compatibility is fixed, and then the two-text strings with OR for the positive methods and AND for the negative ones. I would also cover a blank alternative beside a real one, an empty Text with a filled alternative for both IsComplete and the filter, and a round trip through XML, including a read into a token that already has alternatives.

@@ -1,8 +1,12 @@
 /*
  * Turns a text condition on one field into filter expression text, a quoted display string and
  * XML. The column is taken in its text form, and the pattern or literal is built from Text
- * according to Method. IsComplete tells whether the token has what its method needs.
+ * according to Method. Each text in Alternatives gives one more such condition, joined with the
+ * first. IsComplete tells whether the token has what its method needs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GingerCore.Data
@@ -31,6 +35,12 @@
 
         public string Text { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Further texts beside Text. The matching methods accept a value that fits any of the
+        /// texts, NotContains and NotEqual only one that fits none. Empty entries are ignored.
+        /// </summary>
+        public IList<string> Alternatives { get; } = new List<string>();
+
         public override TokenMethod[] GetAvailableMethods()
         {
             return (TokenMethod[])_methods.Clone();
@@ -40,9 +50,10 @@
         {
             get
             {
-                // IsEmpty and NotEmpty need no text; any other method needs a non-empty Text, and
-                // whitespace alone counts as text.
-                return Method == TokenMethod.IsEmpty || Method == TokenMethod.NotEmpty || !string.IsNullOrEmpty(Text);
+                // IsEmpty and NotEmpty need no text; any other method needs a non-empty text, in
+                // Text or in Alternatives, and whitespace alone counts as text.
+                return Method == TokenMethod.IsEmpty || Method == TokenMethod.NotEmpty
+                    || GetTexts().Any(text => !string.IsNullOrEmpty(text));
             }
         }
 
@@ -52,17 +63,17 @@
             switch (Method)
             {
                 case TokenMethod.Contains:
-                    return column + " LIKE " + RowFilterUtils.Like(Text, true, true);
+                    return JoinConditions(" OR ", text => column + " LIKE " + RowFilterUtils.Like(text, true, true));
                 case TokenMethod.NotContains:
-                    return "NOT (" + column + " LIKE " + RowFilterUtils.Like(Text, true, true) + ")";
+                    return JoinConditions(" AND ", text => "NOT (" + column + " LIKE " + RowFilterUtils.Like(text, true, true) + ")");
                 case TokenMethod.StartsWith:
-                    return column + " LIKE " + RowFilterUtils.Like(Text, false, true);
+                    return JoinConditions(" OR ", text => column + " LIKE " + RowFilterUtils.Like(text, false, true));
                 case TokenMethod.EndsWith:
-                    return column + " LIKE " + RowFilterUtils.Like(Text, true, false);
+                    return JoinConditions(" OR ", text => column + " LIKE " + RowFilterUtils.Like(text, true, false));
                 case TokenMethod.Equal:
-                    return column + " = " + RowFilterUtils.Text(Text);
+                    return JoinConditions(" OR ", text => column + " = " + RowFilterUtils.Text(text));
                 case TokenMethod.NotEqual:
-                    return column + " <> " + RowFilterUtils.Text(Text);
+                    return JoinConditions(" AND ", text => column + " <> " + RowFilterUtils.Text(text));
                 case TokenMethod.IsEmpty:
                     // Emptiness here means equality with the empty string on the column's text
                     // form.
@@ -73,9 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// The non-empty texts, Text first. Without any, the list holds Text alone, so there is
+        /// always at least one entry.
+        /// </summary>
+        private List<string> GetTexts()
+        {
+            List<string> texts = new[] { Text }.Concat(Alternatives)
+                .Where(text => !string.IsNullOrEmpty(text)).ToList();
+            if (texts.Count == 0)
+            {
+                texts.Add(Text);
+            }
+            return texts;
+        }
+
+        private string JoinConditions(string separator, Func<string, string> condition)
+        {
+            List<string> conditions = GetTexts().Select(condition).ToList();
+            // Several conditions are grouped, so that they stay together inside a larger filter.
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(separator, conditions) + ")";
+        }
+
         public override string GetValueDisplayString()
         {
-            return "«" + Text + "»";
+            return string.Join(", ", GetTexts().Select(text => "«" + text + "»"));
         }
 
         protected override void WriteValues(XElement e)
@@ -83,11 +116,20 @@
             // Null Text is stored as an empty element, and a missing element reads back as empty,
             // so Text is never null after ReadValues.
             e.Add(new XElement("Text", Text ?? string.Empty));
+            foreach (string alternative in Alternatives.Where(text => !string.IsNullOrEmpty(text)))
+            {
+                e.Add(new XElement("Alternative", alternative));
+            }
         }
 
         protected override void ReadValues(XElement e)
         {
             Text = (string)e.Element("Text") ?? string.Empty;
+            Alternatives.Clear();
+            foreach (XElement alternative in e.Elements("Alternative"))
+            {
+                Alternatives.Add(alternative.Value);
+            }
         }
     }
 }
